When an entity is reparented in the scene, the selection set manager can announce the change twice: once after the detach half and again after the attach half. Listeners therefore refresh twice, the first time against a half-finished state. Callers making several changes in a row cannot avoid the same flood. Please make a reparent announce itself once, and give callers a way to group changes into a single announcement. Creation announcements in a group should follow it, skipping sets already gone. Changes made before a failure must still be announced. Ungrouped calls should behave as today.

The weakness shows most clearly in currentScene_HierarchyChanged. The Move case calls the same method twice, first as a Remove from the old parent and then as an Add to the new one. Each call keeps its own local flag and ends with its own OnSelectionSetsChanged(true). One user action therefore becomes up to two structural notifications.

The count is not the worst part. The first notification goes out after every set has processed the detach and before any set has processed the attach. A listener that reads the sets at that moment can find the moved entity missing from a set it is about to rejoin. The view subscribes to SelectionSetsChanged, SceneSelectionChanged and SelectionSetCreated, so it probably rebuilds for that in-between state and then rebuilds again.

Take a set whose OnEntitiesRemovedFromScene and OnEntitiesAddedToScene both return true for a moved entity e. Today the Move raises SelectionSetsChanged with true, then raises it with true again. I want exactly one event with true, raised after both halves are done. If only the attach half reports a change, there is one event today and there must still be one. If neither half does, there must be none.

I could fix Move alone by letting a helper return a bool for each half and combining the two. That cures the reparent but leaves callers with the same problem, because a sequence of creations and updates from outside still produces an event per call. A nestable batch solves both: Move becomes the first user of something any caller can open.

The deserializing flag looks like a candidate for reuse, but it has the wrong meaning. While it is set, OnSelectionSetsChanged drops events outright, and ReadUserSettings makes up for that with one unconditional call at the end. It also makes additions skip renaming, as its comment says. A batch must remember what it held back and must leave naming alone, so it needs its own state. I keep the deserializing check outermost, so events raised during loading are still dropped and never become pending.

The state is small: a count of open batches, a pending flag, a flag saying whether any pending change was structural, and a list of created sets. The count is needed because Move calls itself recursively, and because a caller may have a batch open when a scene change arrives. Only the outermost batch raises anything. The structural flags are combined with a logical or, since a listener told false might skip a rebuild that an earlier change in the group requires.

SelectionSetCreated needs the same treatment. If it still fired immediately while SelectionSetsChanged was held, a listener would hear about a new set before the event that lets it learn the set exists. So CreateEditableSelectionSet and CreateLiveFolder go through OnSelectionSetCreated, which queues the set while a batch is open. At the end the combined change event comes first and the creation events follow in creation order. That keeps the order both methods have now, where AddSelectionSet precedes the created event.

A second example covers this. Suppose a caller creates set A, creates set B, and then an entity is hidden. Today listeners get changed(true), created(A), changed(true), created(B), changed(false). Inside one batch they get changed(true), created(A), created(B). Without a batch the sequence stays the one they get today.

A set can be created and then removed before the batch ends, or a settings load can clear the list in between. Announcing such a set would invite a listener to focus something that is no longer there. EndBatch therefore checks that each queued set is still in selectionSets before raising its event. It makes the check just before each event, so a set removed by an earlier handler is skipped as well.

EndBatch copies the pending values into locals and resets the fields before it calls any handler. The count is already zero at that point, so a handler that makes further changes behaves normally and can open a batch of its own. If a handler throws, no stale pending state remains to leak into the next batch. The remaining creation events are lost in that case, which I accept: an exception in a handler stops the handlers after it in an ordinary event too.

The batch ends through IDisposable, so it also ends when the code inside it throws. For scene changes this is a small behaviour difference. Today, if one set fails partway through the loop, the final notification is never reached, even though earlier sets have already changed. With the batch, those changes are still announced while the exception propagates. Disposing the same batch twice must not lower the count twice, so the batch object clears its manager reference on the first call.

I put the whole switch inside the batch and not just the Move case. That makes the local flags unnecessary, since each set that reports a change can simply call OnSelectionSetsChanged(true) and the batch merges them. It also keeps listeners from running while the loop is enumerating selectionSets, where a handler that adds a set would break the enumeration. An unknown change type still returns without raising anything, because nothing is pending when the batch closes.

Some comments have to follow. The event summaries should mention grouping, and the deserializing comment should say that events are dropped, to separate that from holding them back. The comment at the end of ReadUserSettings claims that the call raises the event, which is only true when no batch is open. One limit belongs in the documentation of the new method: a batch that is never disposed silences the manager, so it should always sit in a using block.

Tests should pin down a Move where both halves report a change and expect one structural event, with the set already holding its final contents when the handler runs. Further cases are nested batches raising only at the outermost end, an empty batch raising nothing, false combined with true giving true, and a group of only non-structural changes giving false. For creation, I would check the order after the change event and the silence for a set removed before the end. A double Dispose inside an outer batch should leave the outer one open.

@@ -24,7 +24,9 @@
 	public sealed class SelectionSetManager
 	{
 		/// <summary>
-		/// Occurs whenever a selection set is added, removed, or changed (e.g. hiding/unhiding its entities)
+		/// Occurs whenever a selection set is added, removed, or changed (e.g. hiding/unhiding its entities).
+		/// Changes made while a batch is open are reported together by a single event, which is raised
+		/// when the outermost batch ends.
 		/// </summary>
 		public event SelectionSetsChangeHandler SelectionSetsChanged;
 
@@ -34,7 +36,9 @@
 		public event EventHandler SceneSelectionChanged;
 
 		/// <summary>
-		/// Occurs when a selection set was created.
+		/// Occurs when a selection set was created. For sets created while a batch is open it is raised
+		/// when the outermost batch ends, after <see cref="SelectionSetsChanged"/>, and only for those
+		/// sets that are still part of the manager by then.
 		/// </summary>
 		public event SelectionSetEventHandler SelectionSetCreated;
 
@@ -67,6 +71,21 @@
 		public IEnumerable<ISelectionSet> Sets
 		{
 			get { return selectionSets; }
+		}
+
+		/// <summary>
+		/// Starts a group of changes that is reported to listeners as one change.
+		/// The changes themselves take effect at once, only the events are held back.
+		/// Batches can be nested; the events are raised when the outermost one ends.
+		/// </summary>
+		/// <remarks>
+		/// Always dispose the returned object, preferably with a using block: no change events are
+		/// raised as long as a batch is open.
+		/// </remarks>
+		/// <returns>An object that ends the batch when it is disposed.</returns>
+		public IDisposable BeginBatch()
+		{
+			return new ChangeBatch(this);
 		}
 
 		/// <summary>
@@ -116,7 +135,7 @@
 			var set = new EditableSelectionSet(entities);
 			set.Name = name;
 			AddSelectionSet(set);
-			RaiseSelectionSetCreated(set);
+			OnSelectionSetCreated(set);
 			return set;
 		}
 
@@ -142,7 +161,7 @@
 		{
 			var set = new LiveFolderSelectionSet(rootEntity, this);
 			AddSelectionSet(set);
-			RaiseSelectionSetCreated(set);
+			OnSelectionSetCreated(set);
 			return set;
 		}
 
@@ -234,9 +253,30 @@
 		private readonly IUserSettingsService userSettingsService;
 		private readonly SelectionSetService service;
 		/// <summary>
-		/// While this flag is set, additions skip renaming and change events are held back.
+		/// While this flag is set, additions skip renaming and change events are dropped.
 		/// </summary>
 		private readonly ScopeFlag deserializing = new ScopeFlag();
+
+		/// <summary>
+		/// The number of batches that are currently open. While it is above zero, change events are
+		/// remembered in the pending members below instead of being raised.
+		/// </summary>
+		private int openBatches;
+
+		/// <summary>
+		/// Set when at least one change was held back by a batch.
+		/// </summary>
+		private bool changePending;
+
+		/// <summary>
+		/// Set when at least one of the changes held back by a batch was structural.
+		/// </summary>
+		private bool structuralChangePending;
+
+		/// <summary>
+		/// The sets whose created event was held back by a batch, in the order of their creation.
+		/// </summary>
+		private readonly List<ISelectionSet> pendingCreatedSets = new List<ISelectionSet>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SelectionSetManager"/> class.
@@ -264,9 +304,16 @@
 		private void OnSelectionSetsChanged(bool structural)
 		{
 			// Events raised during deserialization are dropped, not queued; ReadUserSettings
-			// raises one when it finishes.
+			// reports one change when it finishes.
 			if (!deserializing) {
-				RaiseSelectionSetsChanged(structural);
+				if (openBatches > 0) {
+					// A single structural change makes the combined event structural, so that no
+					// listener skips a rebuild it needs.
+					changePending = true;
+					structuralChangePending |= structural;
+				} else {
+					RaiseSelectionSetsChanged(structural);
+				}
 			}
 		}
 
@@ -274,6 +321,46 @@
 		{
 			if (SelectionSetsChanged != null) {
 				SelectionSetsChanged(this, structural);
+			}
+		}
+
+		private void OnSelectionSetCreated(ISelectionSet set)
+		{
+			// The created event must not overtake the change event, so both are held back together.
+			if (openBatches > 0) {
+				pendingCreatedSets.Add(set);
+			} else {
+				RaiseSelectionSetCreated(set);
+			}
+		}
+
+		/// <summary>
+		/// Ends one batch. When it was the outermost one, the events held back are raised.
+		/// </summary>
+		private void EndBatch()
+		{
+			--openBatches;
+			if (openBatches > 0) return;
+
+			// The pending state is reset before any event is raised: handlers may change sets or
+			// open batches of their own, and a throwing handler must not leave old state behind.
+			bool raiseChanged = changePending;
+			bool structural = structuralChangePending;
+			ISelectionSet[] createdSets = pendingCreatedSets.ToArray();
+			changePending = false;
+			structuralChangePending = false;
+			pendingCreatedSets.Clear();
+
+			if (raiseChanged) {
+				RaiseSelectionSetsChanged(structural);
+			}
+
+			foreach (var set in createdSets) {
+				// A set may have been removed again since its creation, by the batch itself or by
+				// one of the handlers called above.
+				if (selectionSets.Contains(set)) {
+					RaiseSelectionSetCreated(set);
+				}
 			}
 		}
 
@@ -375,8 +462,8 @@
 					SelectionSetsSerializer.SelectionSetManager = null;
 				}
 			}
-			// This runs outside the using block, after the flag is cleared, so it raises the event
-			// even if no sets were loaded.
+			// This runs outside the using block, after the flag is cleared, so the change is
+			// reported even if no sets were loaded. An open batch delays the event until it ends.
 			OnSelectionSetsChanged(true);
 		}
 
@@ -395,37 +482,35 @@
 
 		private void currentScene_HierarchyChanged(RENNOTIX.Tools.EntityModel.EntitySceneData.HierarchyChangeType changeType, Entity oldParent, Entity newParent, IEnumerable<Entity> entities)
 		{
-			switch (changeType) {
-				default:
-					return;
-				case EntitySceneData.HierarchyChangeType.Add:
-					bool changed = false;
-					foreach (ISelectionSet set in selectionSets) {
-						if (set.OnEntitiesAddedToScene(entities)) {
-							changed = true;
+			// The batch merges the changes of all sets into one event and raises it only after the
+			// loops are done, so no listener runs while selectionSets is being enumerated.
+			using (BeginBatch()) {
+				switch (changeType) {
+					default:
+						return;
+					case EntitySceneData.HierarchyChangeType.Add:
+						foreach (ISelectionSet set in selectionSets) {
+							if (set.OnEntitiesAddedToScene(entities)) {
+								OnSelectionSetsChanged(true);
+							}
 						}
-					}
-					if (changed) {
-						OnSelectionSetsChanged(true);
-					}
-					break;
-				case EntitySceneData.HierarchyChangeType.Remove:
-					bool removed = false;
-					foreach (ISelectionSet set in selectionSets) {
-						if (set.OnEntitiesRemovedFromScene(entities)) {
-							removed = true;
+						break;
+					case EntitySceneData.HierarchyChangeType.Remove:
+						foreach (ISelectionSet set in selectionSets) {
+							if (set.OnEntitiesRemovedFromScene(entities)) {
+								OnSelectionSetsChanged(true);
+							}
 						}
-					}
-					if (removed) {
-						OnSelectionSetsChanged(true);
-					}
-					break;
-				case EntitySceneData.HierarchyChangeType.Move:
-					// A reparent is handled as a detach from the old parent then an attach to the
-					// new one, so sets that follow a hierarchy can drop and pick up entities.
-					currentScene_HierarchyChanged(EntitySceneData.HierarchyChangeType.Remove, oldParent, null, entities);
-					currentScene_HierarchyChanged(EntitySceneData.HierarchyChangeType.Add, null, newParent, entities);
-					break;
+						break;
+					case EntitySceneData.HierarchyChangeType.Move:
+						// A reparent is handled as a detach from the old parent then an attach to the
+						// new one, so sets that follow a hierarchy can drop and pick up entities.
+						// The batches of both calls are nested in this one, so listeners never see
+						// the state between the two halves.
+						currentScene_HierarchyChanged(EntitySceneData.HierarchyChangeType.Remove, oldParent, null, entities);
+						currentScene_HierarchyChanged(EntitySceneData.HierarchyChangeType.Add, null, newParent, entities);
+						break;
+				}
 			}
 		}
 
@@ -465,6 +550,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps a batch of a selection set manager open until it is disposed.
+		/// </summary>
+		private sealed class ChangeBatch : IDisposable
+		{
+			/// <summary>
+			/// The manager the batch belongs to, null once the batch has ended.
+			/// </summary>
+			private SelectionSetManager manager;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ChangeBatch"/> class and opens the batch.
+			/// </summary>
+			/// <param name="manager">The manager whose events are held back.</param>
+			public ChangeBatch(SelectionSetManager manager)
+			{
+				this.manager = manager;
+				++manager.openBatches;
+			}
+
+			/// <summary>
+			/// Ends the batch. Further calls have no effect, so they cannot end an outer batch.
+			/// </summary>
+			public void Dispose()
+			{
+				if (manager == null) return;
+
+				var batchManager = manager;
+				manager = null;
+				batchManager.EndBatch();
+			}
+		}
+
 		#endregion
 	}
 }
